The "Align Links" tests pick the reference link by searching the combo box for "Struct". That search is written out twice, and if the list has no matching entry the test fails with a bare LINQ "Sequence contains no matching element". The message does not say which name was searched or what the list held. A reference-list failure should name the missing entry and list the entries present. The weaker tests should also check what the full alignment test already checks. The origin-only run should verify the reported translation and the pin state. The cancel run should verify that the rotation is left alone, not just the origin.

Two tests open the alignment dialog through `Dialogs.Accept<AlignLinkedCadForm>`. Each fetches the `_reference` combo box with `Dialogs.Field<ComboBox>` and sets `SelectedIndex` to `Enumerable.Range(0, reference.Items.Count).First(...)`, looking for an item whose text contains "Struct". Picking by text rather than by a fixed index is the right idea, and a comment explains it. The weakness is what happens when nothing matches. `First` throws an `InvalidOperationException` from inside the dialog callback, and the failure says neither what was searched for nor what the list held. The logic is also duplicated word for word, so any improvement would have to be made twice.

I want one helper that takes the form and the wanted name and selects the first matching entry. If there is no match, it fails through an xunit assertion. The message names the missing text and joins the entries that were present. I collect the matching indices into an array and assert it is not empty before indexing into it. `FirstOrDefault` does not work here, because it returns 0 for an empty sequence of ints, and 0 is also a valid index. That would silently select the wrong entry. The helper keeps the existing "first match wins" rule, so a list holding two "Struct" entries behaves exactly as it does today. The comment about not depending on list order moves onto the helper, since it no longer belongs inside the first test.

Both tests also compute the link's X-axis angle with the same `Math.Atan2(t.BasisX.Y, t.BasisX.X) * 180 / Math.PI` expression. A second small helper returns that angle in degrees. It makes the assertions read as intent and lets the cancel test check the angle without a third copy. The full alignment test still expects 170 and the origin-only test still expects -170, with the same precision of 6.

The origin-only test is thinner than the full one. Its report callback only asserts "Rotation: 0°". Its final state checks only the origin (40,20,5) and the angle -170. The start origin is (10,0,5), as the cancel test asserts, and the end origin is (40,20,5). So the move is +30, +20, 0, and the report should carry the same translation line the full test asserts: "Translation: X +30 ft   Y +20 ft   Z 0 ft". I turn the single-expression report lambda into a block holding both `Assert.Contains` calls. The full test also asserts `arch.Pinned` after the command runs. The alignment probably pins the link whichever method is chosen, so the origin-only test should assert it too. I keep a local `Instance` for element 21 and read both the transform and `Pinned` from it. `Pinned` lives on the element, so the existing `Instance` cast is enough.

The cancel test checks only that the origin of element 21 stays at (10,0,5). A cancel that wrongly applied just the rotation would pass. The file's own comment says the X axis starts at -170°, so after cancel the angle should still be -170. I keep the transform in a local, keep the origin assertion with its default tolerance exactly as it is, and add the angle assertion through the new helper.

Take the usual case. The sample list holds an entry containing "Struct", so the helper picks the same index `First` picked before, and the three tests drive the command exactly as they do now. Suppose instead the model no longer lists a "Struct" link. Today the run stops with "Sequence contains no matching element". With the helper it stops with a message of the form: No reference entry contains "Struct"; entries: followed by the entry texts joined by commas. That points straight at the model or the list population.

The helper takes `AlignLinkedCadForm` rather than `Form`, because that is the type the `Accept` callbacks already receive. `Dialogs.Field` is then called with the same kind of argument as today. Joining the entries needs `Cast<object>()` over the combo box's item collection. `Where`, `ToArray` and `Cast` all come from `System.Linq`, which the file already imports, so no new using is needed.

Nothing here changes how the command is driven, only how the tests select and verify. Every existing assertion stays, with the same expected values: origin (40,20,5) with tolerance 1e-9, angles 170 and -170 to six places, the Cancelled results, the full test's report texts and pin check. The origin-only run gains the translation and pin checks, and the cancel run gains the angle check. Those are the cases the rest of the file already treats as the command's contract.

@@ -23,10 +23,7 @@
             string body = null;
             Result result = session.Click("Align Links", Dialogs.Accept<AlignLinkedCadForm>(f =>
             {
-                ComboBox reference = Dialogs.Field<ComboBox>(f, "_reference");
-                // Selects the first reference entry whose text contains "Struct" instead of a
-                // fixed index, so the test does not depend on list order.
-                reference.SelectedIndex = Enumerable.Range(0, reference.Items.Count).First(i => reference.Items[i].ToString().Contains("Struct"));
+                SelectReference(f, "Struct");
             }), Session.Report((summary, text) => body = text));
             Assert.Equal(Result.Succeeded, result);
             Assert.Contains("Rotation: -20°", body);
@@ -38,7 +35,7 @@
             Assert.True(t.Origin.IsAlmostEqualTo(new XYZ(40, 20, 5), 1e-9));
             // The link's X axis starts at -170°, which the origin-only test leaves unchanged.
             // Adding the -20° rotation gives -190°, which Atan2 reports as 170°.
-            Assert.Equal(170, Math.Atan2(t.BasisX.Y, t.BasisX.X) * 180 / Math.PI, 6);
+            Assert.Equal(170, XAxisAngle(t), 6);
             Assert.True(arch.Pinned);
         }
 
@@ -52,7 +49,10 @@
 
             Session session = new Session("sample.xml");
             Assert.Equal(Result.Cancelled, session.Click("Align Links", f => ((Form)f).CancelButton.PerformClick()));
-            Assert.True(((Instance)session.Document.GetElement(new ElementId(21))).GetTransform().Origin.IsAlmostEqualTo(new XYZ(10, 0, 5)));
+            Transform start = ((Instance)session.Document.GetElement(new ElementId(21))).GetTransform();
+            Assert.True(start.Origin.IsAlmostEqualTo(new XYZ(10, 0, 5)));
+            // Cancel also leaves the X axis at its starting -170°.
+            Assert.Equal(-170, XAxisAngle(start), 6);
         }
     
         [Fact]
@@ -61,15 +61,37 @@
             Session session = new Session("sample.xml");
             Assert.Equal(Result.Succeeded, session.Click("Align Links", Dialogs.Accept<AlignLinkedCadForm>(f =>
             {
-                ComboBox reference = Dialogs.Field<ComboBox>(f, "_reference");
-                reference.SelectedIndex = Enumerable.Range(0, reference.Items.Count).First(i => reference.Items[i].ToString().Contains("Struct"));
+                SelectReference(f, "Struct");
                 // Method index 1 moves without rotating: the report shows 0° and the angle below
                 // stays at -170°.
                 Dialogs.Field<ComboBox>(f, "_method").SelectedIndex = 1;
-            }), Session.Report((s, b) => Assert.Contains("Rotation: 0°", b))));
-            Transform t = ((Instance)session.Document.GetElement(new ElementId(21))).GetTransform();
+            }), Session.Report((s, b) =>
+            {
+                Assert.Contains("Rotation: 0°", b);
+                Assert.Contains("Translation: X +30 ft   Y +20 ft   Z 0 ft", b);
+            })));
+            Instance arch = (Instance)session.Document.GetElement(new ElementId(21));
+            Transform t = arch.GetTransform();
             Assert.True(t.Origin.IsAlmostEqualTo(new XYZ(40, 20, 5), 1e-9));
-            Assert.Equal(-170, Math.Atan2(t.BasisX.Y, t.BasisX.X) * 180 / Math.PI, 6);
+            Assert.Equal(-170, XAxisAngle(t), 6);
+            Assert.True(arch.Pinned);
+        }
+
+        // Selects the first reference entry whose text contains the given name instead of a
+        // fixed index, so the tests do not depend on list order. A missing entry fails with the
+        // searched name and the entries present.
+        private static void SelectReference(AlignLinkedCadForm f, string name)
+        {
+            ComboBox reference = Dialogs.Field<ComboBox>(f, "_reference");
+            int[] matches = Enumerable.Range(0, reference.Items.Count).Where(i => reference.Items[i].ToString().Contains(name)).ToArray();
+            Assert.True(matches.Length > 0, "No reference entry contains \"" + name + "\"; entries: " + string.Join(", ", reference.Items.Cast<object>()));
+            reference.SelectedIndex = matches[0];
+        }
+
+        // Angle of the transform's X axis in the XY plane, in degrees from -180 to 180.
+        private static double XAxisAngle(Transform t)
+        {
+            return Math.Atan2(t.BasisX.Y, t.BasisX.X) * 180 / Math.PI;
         }
     }
 }
